Choosing an alias, or a column or parameter reached through an alias or synonym, can send Object Explorer to the wrong place. The connection, the database or linked server, and the object name are each worked out from a different view of the same object. An alias over a synonym gets the target's name with the synonym's database, and a linked server behind a synonym is lost. All three should describe one object. An alias, including one over a function or a table-type variable, should select what its source selects. Temporary tables and other variables should still select nothing.

The selection needs three answers: which connection to use, which database or linked server to name, and which object to name inside it. DoSelection asks for them in that order and hands the last name and the connection to the section provider. Nothing there checks that the three agree, so they only agree if every helper looks at the same object. At present they do not, and that is the root of the problem.

Following an alias or a synonym happens in several places. TrySelectInObjectExplorer follows a synonym on the object itself when the flag is set, but does not follow an alias. GetAliasOwner looks through an alias but leaves a synonym it finds there alone. GetColumnOwner looks through alias, variable and synonym. ResolveAlias, called during naming, looks through alias and synonym again. Each is reasonable alone, yet each leaves off at a different point.

Take a synonym dbo.Recent in database Sales that points to dbo.Orders in database Archive, and a query that reads from dbo.Recent with the alias r. With synonym following on, choosing r passes the first synonym step untouched, because r is an alias. GetAliasOwner then returns the synonym dbo.Recent as the owner. The connection is probably taken from that owner, so it is the one for Sales, and the database name is built from the connection's server and database.

Naming then calls ResolveAlias, which goes from r to dbo.Recent and on to dbo.Orders. The outcome is a request for Orders in schema dbo of Sales, which is either nothing or an unrelated table with the same name. Once resolution happens first, r becomes dbo.Orders before any owner is sought, the owner is the dbo schema of Archive, and the name, the database and the connection all say Archive.

The linked case fails differently. Suppose the synonym points to a table on linked server L and the user picks its column Total. GetColumnOwner does resolve the owner to the linked table. But GetDatabaseNameFromCandidate starts at the column whenever the column has an owner, so it climbs the column's own chain, which probably leads through the synonym to the local database. It ends with a plain DatabaseName. Starting from the resolved owner instead, the climb meets the linked database or server and yields a LinkedServerName for L.

There is a third disagreement inside columns. GetColumnOwner prefers the column's TableOwner when that is a table or a synonym, while GetSubObjectName reads dbObject.Owner and only falls back to TryGetOwner when that is null. If the two properties ever differ, the connection belongs to one table and the parent name to another. Parameters show the same split in another form: TryGetOwner leaves a synonym owner as it is, and naming then resolves it.

I could patch each case: resolve the synonym in GetAliasOwner, special-case linked targets in the database walk, and repeat the TableOwner preference in GetSubObjectName. That would fix today's examples but leave four places that must be kept in step by hand. I prefer to turn ResolveAlias into a single ResolveSource, apply it to the object once and to its owner once, and pass both results to everything that follows.

ResolveSource swaps an alias for its inner table, then a table-valued variable for its declared type, then follows a synonym if the flag asks for it. That is the order GetColumnOwner already uses. A null simply passes through, and the existing null test before TryGetOwner still ends the call. Synonyms of data types and synonyms with no known target keep their present treatment, since ResolveSourceIfSynonym still decides those.

TryGetOwner then becomes short. It refuses temporary tables and plain variables, treats a table type as its own owner, and otherwise resolves the declared owner and applies the same tests to it as now. GetDeclaredOwner keeps two rules that matter: a column prefers its TableOwner, and a linked database without an owner belongs to its linked server. GetAliasOwner has no job left, because an alias no longer reaches the owner search.

The refusal of the object itself deserves care. Today an alias over a temporary table #t stops because #t is taken as the owner. After resolution #t is the object, and its owner would be a schema that passes every test. So the temporary-table check moves from CandidateToIName into TryGetOwner, next to a check for variables. It stays limited to ITableCandidate, so a column whose own name begins with the hash sign is not refused. A plain variable picked directly is refused there too; it probably has no Object Explorer type today anyway.

Some aliases begin to work that do nothing now. GetAliasOwner yields null unless the inner table is a table or a synonym, so an alias over a table-valued function that is neither stops silently, although columns of such a function already select the function. With one rule the alias leads to the function. Likewise an alias over a variable declared with a table type leads to the type. I see both as consequences of an alias meaning its source.

Naming splits into two steps. GetSelectionName decides whether the object is a column, parameter or index, and if so passes the resolved owner to GetSubObjectName; everything else goes to CandidateToIName, which no longer has to resolve anything. A trigger's parent still goes through CandidateToIName from its own Owner, and a trigger belongs to a table or a database rather than to an alias, so it should lose nothing.

The constructor and TrySelectInObjectExplorer keep their signatures. One command creates the manager with synonym following on and another with it off, and both simply pass their parameter in. With the flag off, the alias r should lead to the synonym dbo.Recent in Sales, because ResolveSource stops at the synonym. One assumption to check is that an inner table always has an owner; an alias now needs one, just as the table does when it is chosen directly.

Tests should use a fake section provider and record the name and connection it receives. The key cases are the alias over a cross-database synonym with the flag on and off, a column behind a synonym to a linked table, and a parameter of a procedure reached through a synonym, each asserting that the database in the name matches the connection. Further cases should pin that an alias over a function or a table-type variable gives the same request as its source, and that aliases over #t and over a plain table variable make no call at all.

@@ -3,9 +3,11 @@
  * linked server or trigger into an Object Explorer name and connection, then asks the section
  * provider to select it. TrySelectInObjectExplorer normalises the object and finds its owner.
  * DoSelection then derives, in order, the connection properties, the database or linked-server
- * name, and the final IName. The synonym flag is read again in several helpers, so synonyms are
- * followed at each step. Owners that are '#' temporary tables or variables stop the selection
- * silently, except table-valued variables, which are replaced by their declared type.
+ * name, and the final IName. Aliases, table-valued variables and, when the synonym flag is set,
+ * synonyms are followed before DoSelection, once for the object and once for its owner, so all
+ * three results describe the same object. Objects or owners that are '#' temporary tables or
+ * variables stop the selection silently, except table-valued variables, which are replaced by
+ * their declared type.
  */
 using System;
 using ZalriLio.SqlPrompt.Metadata;
@@ -55,13 +57,10 @@
         throw new ArgumentNullException(nameof (objectToSelect));
       }
       objectToSelect = DbObjectSelectionManager.UnwrapColumnAlias(objectToSelect);
-      if (this._resolveSynonymSource)
-      {
-        objectToSelect = DbObjectSelectionManager.ResolveSourceIfSynonym(objectToSelect);
-      }
+      objectToSelect = this.ResolveSource(objectToSelect);
       IDbObject owner;
-      // Unwrapping or synonym resolution can yield null, and an owner that cannot be found or is
-      // rejected ends the call here.
+      // Unwrapping or following the source can yield null, and an object that is rejected or has no
+      // usable owner ends the call here.
       if (objectToSelect == null || !this.TryGetOwner(objectToSelect, out owner))
         return;
       this.DoSelection(objectToSelect, owner);
@@ -86,7 +85,7 @@
     {
       ConnectionProperties connectionProperties = DbObjectSelectionManager.GetConnectionProperties(objectToSelect, owner);
       IDatabaseProviderName databaseNameFromCandidate = DbObjectSelectionManager.GetDatabaseNameFromCandidate(objectToSelect, owner, connectionProperties);
-      IName name = this.CandidateToIName(objectToSelect, databaseNameFromCandidate);
+      IName name = this.GetSelectionName(objectToSelect, owner, databaseNameFromCandidate);
       if (name == null)
         return;
       this._objectExplorerSectionProvider.Select(name, connectionProperties);
@@ -114,50 +113,42 @@
     }
 
     /// <summary>
-    /// The checks run in sequence and later ones overwrite the owner. Table-valued data types are
-    /// their own owner, and table-valued variable owners are accepted as their declared type before
-    /// the temporary-table and variable tests.
+    /// Expects an object that has already been through ResolveSource. Temporary tables and variables
+    /// are refused, and table-valued data types are their own owner. Any other owner is resolved in
+    /// the same way as the object before it is tested.
     /// </summary>
     private bool TryGetOwner(IDbObject candidate, out IDbObject owner)
     {
-      owner = candidate.Owner;
-      // A linked database without an owner is treated as owned by its linked server.
-      if (owner == null && candidate is ILinkedDatabaseCandidate linkedDatabaseCandidate)
-        owner = (IDbObject) linkedDatabaseCandidate.LinkedServerCandidate;
+      owner = null;
+      if (candidate is ITableCandidate && DbObjectSelectionManager.IsTableTemporary(candidate.Name))
+        return false;
+      if (DbObjectSelectionManager.IsObjectAVariable((ICandidate) candidate))
+        return false;
       if (candidate is ITableValuedDataTypeCandidate)
       {
         owner = candidate;
         return true;
       }
+      owner = this.ResolveSource(DbObjectSelectionManager.GetDeclaredOwner(candidate));
+      return owner != null && !DbObjectSelectionManager.IsTableTemporary(owner.Name) && !DbObjectSelectionManager.IsObjectAVariable((ICandidate) owner);
+    }
+
+    /// <summary>
+    /// The owner as the metadata states it, before aliases, variables or synonyms are followed. A
+    /// column prefers its own table or synonym over its general owner.
+    /// </summary>
+    private static IDbObject GetDeclaredOwner(IDbObject candidate)
+    {
       if (candidate is IColumnCandidate columnCandidate)
-        owner = this.GetColumnOwner(owner, columnCandidate);
-      if (candidate is ITbvAliasCandidate tbvAliasCandidate)
-        owner = DbObjectSelectionManager.GetAliasOwner(tbvAliasCandidate);
-      if (owner is ITableValuedVariableCandidate valuedVariableCandidate)
-      {
-        owner = valuedVariableCandidate.VariableType;
-        return true;
-      }
-      return owner != null && !DbObjectSelectionManager.IsTableTemporary(owner.Name) && !DbObjectSelectionManager.IsObjectAVariable((ICandidate) owner);
-    }
-
-    /// <summary>
-    /// Prefers the column's own table or synonym over the given owner. It then applies alias,
-    /// variable-type and optional synonym resolution, and returns null for a temporary table.
-    /// </summary>
-    private IDbObject GetColumnOwner(IDbObject owner, IColumnCandidate columnCandidate)
-    {
-      ITableDataType tableOwner = columnCandidate.TableOwner;
-      if (tableOwner is ITableCandidate || tableOwner is ISynonymCandidate)
-        owner = tableOwner as IDbObject;
-      owner = this.ResolveAlias(owner);
-      if (owner is ITableValuedVariableCandidate valuedVariableCandidate)
-        owner = valuedVariableCandidate.VariableType;
-      if (this._resolveSynonymSource)
-        owner = DbObjectSelectionManager.ResolveSourceIfSynonym(owner);
-      if (owner != null && !DbObjectSelectionManager.IsTableTemporary(owner.Name))
-        return owner;
-      return (IDbObject) null;
+      {
+        ITableDataType tableOwner = columnCandidate.TableOwner;
+        if (tableOwner is ITableCandidate || tableOwner is ISynonymCandidate)
+          return tableOwner as IDbObject;
+      }
+      // A linked database without an owner is treated as owned by its linked server.
+      if (candidate.Owner == null && candidate is ILinkedDatabaseCandidate linkedDatabaseCandidate)
+        return (IDbObject) linkedDatabaseCandidate.LinkedServerCandidate;
+      return candidate.Owner;
     }
 
     private static bool IsTableTemporary(string tableName)
@@ -179,20 +170,6 @@
     }
 
     /// <summary>
-    /// Yields the alias's inner table when that is a table candidate, otherwise the inner object if
-    /// it is a synonym, otherwise null.
-    /// </summary>
-    private static IDbObject GetAliasOwner(ITbvAliasCandidate tbvAliasCandidate)
-    {
-      ITableDataType innerTable = tbvAliasCandidate.InnerTable;
-      IDbObject owner = innerTable as ITableCandidate;
-      object obj = (object) owner;
-      if (owner == null)
-        obj = (object) (innerTable as ISynonymCandidate);
-      return (IDbObject) obj;
-    }
-
-    /// <summary>
     /// Synonyms of data types are left as they are, and a synonym whose target cannot be found is
     /// kept. A null input returns null.
     /// </summary>
@@ -208,18 +185,20 @@
     }
 
     /// <summary>
-    /// Walks up the owner chain from the candidate, or from its owner if it has none. The first
+    /// Walks up the owner chain from the object, or from the resolved owner if the object has none
+    /// or is a sub-object, whose own chain may still lead through an alias or synonym. The first
     /// linked database or linked server found wraps the local name; for example, a column under a
     /// linked database on server L gives LinkedServerName(L, DatabaseName(server, database)). If
     /// the chain ends with no linked object, the plain DatabaseName is returned.
     /// </summary>
     private static IDatabaseProviderName GetDatabaseNameFromCandidate(
-      ICandidate candidate,
-      ICandidate owner,
+      IDbObject objectToSelect,
+      IDbObject owner,
       ConnectionProperties connectionProperties)
     {
       DatabaseName innerName = new DatabaseName(connectionProperties.Server, connectionProperties.Database);
-      if (!candidate.HasOwner)
+      ICandidate candidate = objectToSelect;
+      if (!objectToSelect.HasOwner || DbObjectSelectionManager.GetSubObjectType(objectToSelect) != SysSubObjectType.Invalid)
         candidate = owner;
       while (true)
       {
@@ -234,10 +213,24 @@
     }
 
     /// <summary>
-    /// Servers and databases map to the provider name itself and schemas to SchemaName. Columns,
-    /// parameters and indexes become sub-object names through GetSubObjectName, which calls back
-    /// here for their parent. Anything else becomes an ObjectName when ObjectTypeConverter knows
-    /// its SSMS type, and null otherwise.
+    /// Columns, parameters and indexes are named under the resolved owner, so their parent is the
+    /// object that the connection belongs to. Everything else is named as a whole object.
+    /// </summary>
+    private IName GetSelectionName(
+      IDbObject objectToSelect,
+      IDbObject owner,
+      IDatabaseProviderName databaseProviderName)
+    {
+      SysSubObjectType subType = DbObjectSelectionManager.GetSubObjectType(objectToSelect);
+      if (subType != SysSubObjectType.Invalid)
+        return this.GetSubObjectName(objectToSelect, owner, databaseProviderName, subType);
+      return this.CandidateToIName(objectToSelect, databaseProviderName);
+    }
+
+    /// <summary>
+    /// Names a whole object that has already been resolved. Servers and databases map to the
+    /// provider name itself and schemas to SchemaName. Anything else becomes an ObjectName when
+    /// ObjectTypeConverter knows its SSMS type, and null otherwise.
     /// </summary>
     private IName CandidateToIName(IDbObject dbObject, IDatabaseProviderName databaseProviderName)
     {
@@ -247,19 +240,11 @@
         return (IName) databaseProviderName;
       if (dbObject is ISchemaCandidate)
         return (IName) new SchemaName(databaseProviderName, dbObject.Name);
-      if (dbObject is ITableValuedVariableCandidate valuedVariableCandidate)
-        dbObject = (IDbObject) valuedVariableCandidate.VariableType;
-      SysSubObjectType subType = DbObjectSelectionManager.GetSubObjectType(dbObject);
-      if (subType != SysSubObjectType.Invalid)
-        return this.GetSubObjectName(dbObject, databaseProviderName, subType);
-      dbObject = this.ResolveAlias(dbObject);
       // The schema comes from the owner candidate, falling back to a table type's Schema when it
       // has no owner.
       string str = dbObject.OwnerCandidate?.Name;
       if (str == null && dbObject is ITableValuedDataTypeCandidate valuedDataTypeCandidate)
         str = valuedDataTypeCandidate.Schema.Name;
-      if (dbObject is ITableCandidate && DbObjectSelectionManager.IsTableTemporary(dbObject.Name))
-        return (IName) null;
       if (dbObject.ObjectType == SqlPromptObjectType.TriggerCandidate)
         return this.GetTriggerName(dbObject, databaseProviderName, str);
       SsmsObjectType? objectType = ObjectTypeConverter.GetObjectType(dbObject);
@@ -272,13 +257,15 @@
     }
 
     /// <summary>
-    /// Swaps an alias for its inner table, then optionally follows a synonym. A null input gives
-    /// null.
-    /// </summary>
-    private IDbObject ResolveAlias(IDbObject dbObject)
+    /// Swaps an alias for its inner table and a table-valued variable for its declared type, then
+    /// optionally follows a synonym. A null input gives null.
+    /// </summary>
+    private IDbObject ResolveSource(IDbObject dbObject)
     {
       if (dbObject is ITbvAliasCandidate tbvAliasCandidate)
         dbObject = tbvAliasCandidate.InnerTable as IDbObject;
+      if (dbObject is ITableValuedVariableCandidate valuedVariableCandidate)
+        dbObject = (IDbObject) valuedVariableCandidate.VariableType;
       if (this._resolveSynonymSource)
         dbObject = DbObjectSelectionManager.ResolveSourceIfSynonym(dbObject);
       return dbObject;
@@ -286,17 +273,14 @@
 
     /// <summary>
     /// Columns of a table-valued function select the function itself. Other sub-objects are
-    /// parented to their owner's name, which is null if that name is not an ObjectName.
+    /// parented to the resolved owner's name, which is null if that name is not an ObjectName.
     /// </summary>
     private IName GetSubObjectName(
       IDbObject dbObject,
+      IDbObject owner,
       IDatabaseProviderName connectionProperties,
       SysSubObjectType subType)
     {
-      IDbObject owner = dbObject.Owner;
-      if (owner == null)
-        this.TryGetOwner(dbObject, out owner);
-      owner = this.ResolveAlias(owner);
       if (dbObject is IColumnCandidate && owner is ITableValuedFunctionCandidate)
         return this.CandidateToIName(owner, connectionProperties);
       return (IName) new SubObjectName(connectionProperties, dbObject.Name, subType, this.CandidateToIName(owner, connectionProperties) as ObjectName);
